When Windows accepts a tray balloon but never puts it on screen, for example while notifications are suppressed, no close or click event has to follow. The notifier then believes a balloon is still up, so every later notification waits in the queue until the program ends and the tray icon stays behind. A balloon that is never reported as shown should stop blocking after a reasonable wait: the next one should go out, or the icon should be hidden if nothing is waiting. Balloons that do appear must keep their full time on screen, and existing callers should need no changes.

The queue is driven by one boolean. Process refuses to do anything while _notificationShowing is true, it sets that flag right after ShowBalloonTip returns, and the only thing that clears it in normal running is OnBalloonTipClosed, which is attached to the closed event and to the clicked event. So the whole queue depends on Windows raising one of those two events for each balloon it is handed.

That is a weak assumption. ShowBalloonTip is a request, and its return says nothing about whether anything appeared. If the shell holds the balloon back because notifications are turned off or quiet time is active, there may be nothing to close and nothing to click. The flag then says "showing" about something that was never on screen, and no code path corrects it.

Take three notifications added in a row with the default timeout of 5000, where Windows suppresses the first. Today the first is dequeued and handed over, the flag becomes true, and the other two calls only enqueue, because Process returns at its guard. With no event coming, two entries sit in the queue for good, and anything added later joins them. Since, apart from Dispose, the icon is hidden only once a close finds the queue empty, it remains in the tray as well.

NotifyIcon already offers the missing information: it raises BalloonTipShown when the balloon really appears. I want to use that to tell "requested" from "on screen", and to put a time limit on the requested phase only. The boolean cannot express the difference, so I replace it with a small private enum with the values None, Requested and Shown. Process goes ahead only in None, which is the same one-at-a-time rule as before.

The obvious alternative is a timer that simply treats the balloon as closed once its own timeout has elapsed. I reject that because the requested timeout is only a hint on current Windows versions. A balloon can stay up longer than asked, depending on system settings and on whether the user is active, and a plain 5000 ms timer would replace a message that someone is still reading. Stopping the timer as soon as the shown event arrives avoids this: from then on the balloon lasts until it is closed or clicked, exactly as now.

I also consider trying a suppressed balloon again and decide against it. Newer Windows versions may keep a suppressed notification in the notification list, so a second request could leave duplicates there. Moving on to the next entry is the modest choice: each notification is still handed to Windows once, and in the order it was added.

The limit has to be generous, because a balloon can also be late simply because another program's balloon is ahead of it. I settle on 30000 ms, held in ShowDeadline. If a caller asks for a longer timeout than that, the wait uses the caller's value, so the interval is the larger of the two. This matters if a balloon is displayed but the shown event is somehow missed: a caller who asked for a long display is not cut off at the general limit.

With the new lines, the same three notifications behave differently. The first gets an interval of 30000, since that is larger than 5000. If no event arrives, the tick handler finds the state still at Requested and passes the case to OnBalloonTipClosed, which resets the state to None and lets the second go out with its own deadline. If all three are suppressed, the queue is drained after roughly 90 seconds and the icon is hidden in the usual way. A notification with a timeout of 45000 waits 45000 instead.

Sending the expired case through OnBalloonTipClosed is deliberate. That handler already decides between showing the next balloon and hiding the icon, and a second copy of that decision could drift. It also stops the timer first, so a close or click that arrives without a preceding shown event still cancels the deadline and advances at once, as it does today.

A few orderings need care. A tick might be dispatched just as the balloon appears, so the tick handler does nothing unless the state is Requested. A shown event might arrive after the balloon has been given up and nothing else is outstanding, so the shown handler moves to Shown only from Requested. One case remains open: a very late event from an abandoned balloon cannot be told apart from one for its successor, because the events carry no identity. The worst result is that one balloon gives way early or misses its deadline, which I accept.

For the timer I use the Windows Forms one, since it ticks through the message loop, just as the NotifyIcon events do, and needs no locking around the queue. It does need a message loop on the thread that starts it. The program builds the notifier with the main form's icon and calls AddNotification with title, message, icon and timeout, so this is probably the UI thread, but it still has to be checked. On a thread without a message loop the tick would not arrive, and the queue would stall as it does now.

Starting the timer comes after ShowBalloonTip and after the state change. If ShowBalloonTip throws, for instance over a negative timeout, neither the state nor the timer is touched, which matches how the flag behaves now, and it means the value passed to Math.Max has already been accepted. Dispose has to release the timer too, and I do that first so no tick can reach an icon that is being torn down. The comments that speak of the flag also need to describe the new state.

A test should pin down four things: with no event at all, the second notification goes out after the deadline; with a shown event, it does not go out until a close or click; with an empty queue, an expired deadline hides the icon; and a timeout above 30000 lengthens the wait. Real balloons depend on the desktop's settings, so these checks probably have to raise the events by hand or be done manually with notifications switched off. No public signature changes, so the existing construction, AddNotification and Dispose calls compile as they stand.

@@ -1,7 +1,8 @@
 /*
  * Shows tray balloon notifications one at a time from a queue. AddNotification enqueues and calls
- * Process, which shows the next balloon only when none is up. Closing or clicking a balloon clears
- * the flag and shows the next one, or hides the icon once the queue is empty. Notification carries
+ * Process, which shows the next balloon only when none is outstanding. Closing or clicking a balloon
+ * shows the next one, or hides the icon once the queue is empty. The same happens when Windows does
+ * not report a balloon as shown in time, so a suppressed one cannot block the queue. Notification carries
  * the content, with an Info icon and a 5000 ms timeout by default.
  */
 using System;
@@ -16,7 +17,27 @@
     {
         private readonly NotifyIcon _icon;
         private readonly Queue<Notification> _notifications = new Queue<Notification>();
-        private bool _notificationShowing;
+        private readonly Timer _showWatchdog = new Timer();
+        private BalloonState _state = BalloonState.None;
+
+        // Milliseconds Windows gets to report a balloon as shown before the queue moves on. This is
+        // generous, because balloons of other programs may be ahead of ours.
+        private const int ShowDeadline = 30000;
+
+        /// <summary>
+        /// Where the balloon that was last handed to Windows stands.
+        /// </summary>
+        private enum BalloonState
+        {
+            // Nothing is outstanding, so the next balloon may go out.
+            None,
+
+            // Handed to Windows, which has not reported it as shown yet.
+            Requested,
+
+            // On screen until it is closed or clicked.
+            Shown
+        }
 
         public TaskbarNotifier(Icon icon, string text)
         {
@@ -30,6 +51,10 @@
             _icon.BalloonTipClosed += OnBalloonTipClosed;
             // A click is handled like a close, so the queue advances either way.
             _icon.BalloonTipClicked += OnBalloonTipClosed;
+            _icon.BalloonTipShown += OnBalloonTipShown;
+
+            // Covers balloons that Windows suppresses without raising any event.
+            _showWatchdog.Tick += OnShowDeadlinePassed;
         }
 
         public void AddNotification(string title, string text, ToolTipIcon icon = ToolTipIcon.Info)
@@ -61,9 +86,32 @@
             Process();
         }
 
+        private void OnBalloonTipShown(object sender, EventArgs eventArgs)
+        {
+            // Windows decides how long a visible balloon stays up, so the deadline no longer applies.
+            _showWatchdog.Stop();
+
+            // A late event for a balloon that was already given up changes nothing.
+            if (_state == BalloonState.Requested)
+                _state = BalloonState.Shown;
+        }
+
+        private void OnShowDeadlinePassed(object sender, EventArgs eventArgs)
+        {
+            _showWatchdog.Stop();
+
+            // A tick that coincides with the balloon appearing must not cut it short.
+            if (_state != BalloonState.Requested) return;
+
+            // A balloon that never appeared is handled like a closed one.
+            OnBalloonTipClosed(sender, eventArgs);
+        }
+
         private void OnBalloonTipClosed(object sender, EventArgs eventArgs)
         {
-            _notificationShowing = false;
+            _showWatchdog.Stop();
+
+            _state = BalloonState.None;
 
             if (!_notifications.Any())
             {
@@ -77,9 +125,9 @@
 
         private void Process()
         {
-            // This guard keeps to one balloon at a time, and the flag is set only after
+            // This guard keeps to one balloon at a time, and the state leaves None only after
             // ShowBalloonTip has been called.
-            if (_notificationShowing || !_notifications.Any()) return;
+            if (_state != BalloonState.None || !_notifications.Any()) return;
 
             var notification = _notifications.Dequeue();
 
@@ -97,11 +145,20 @@
 
             _icon.ShowBalloonTip(notification.Timeout);
 
-            _notificationShowing = true;
+            _state = BalloonState.Requested;
+
+            // A timeout above the deadline extends the wait, so a long balloon is not replaced
+            // early if only its shown event goes missing.
+            _showWatchdog.Interval = Math.Max(ShowDeadline, notification.Timeout);
+
+            _showWatchdog.Start();
         }
 
         public void Dispose()
         {
+            // Released first, so that no tick can reach an icon that is going away.
+            _showWatchdog.Dispose();
+
             if (_icon != null)
                 _icon.Visible = false; // This shouldn't be an issue, but I've seen problems where the icon would remain in the tray if this wasn't done.
 
